Schools will not open on machines where Edge is installed anywhere other than the two Program Files folders. This includes a per-user install under the local application data folder and an install registered elsewhere by the system. In those cases the launcher falls back to the bare program name. Because it starts Edge without the shell, that name is only looked up on the search path, where Edge normally is not, so the user gets "Microsoft Edge could not start". The launcher should find Edge wherever Windows itself knows it to be, and keep the old fallback.

Today `Edge()` builds two candidate paths, one under `ProgramFilesX86` and one under `ProgramFiles`, each ending in `Microsoft\Edge\Application\msedge.exe`. It returns the first that exists. If neither exists it returns the bare `"msedge.exe"`. `Open` hands that result to a `ProcessStartInfo` with `UseShellExecute = false`. Any failure from `Process.Start` is caught and shown as "Microsoft Edge could not start: " followed by the exception message.

The trouble is that fallback. With the shell out of the way, a bare file name is looked for in the application's own folder, the system folders and the directories on `PATH`. The App Paths registration that the installer writes is not consulted, because only the shell's start reads it. Edge does not put itself on `PATH`, so on any machine where it sits outside the two Program Files folders the fallback almost always fails. Take an install in the user's local application data folder, `%LOCALAPPDATA%\Microsoft\Edge\Application\msedge.exe`. Under the present lines neither array entry exists, `Edge()` returns `"msedge.exe"`, and `Process.Start` throws. The user sees the error box, although Edge is installed and Windows can start it from the Run box.

I don't want to switch `UseShellExecute` back on to get App Paths for free. The comment in `Open` says the program is started directly on purpose. Through the shell, the `--app=` and `--user-data-dir=` arguments and the error behaviour would depend on file associations rather than on the executable we chose. So `Edge()` itself has to look in the places the shell would have looked, and still return a concrete path.

I widen the search in two steps. First, I add a third entry to the `paths` array for the per-user install folder, built the same way from `Environment.SpecialFolder.LocalApplicationData`. That keeps the cheap file checks together and in the same order as before, so a machine-wide install still wins exactly as it does today. Second, if none of the three files exists, I ask the registry. A new private helper, `AppPath`, opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\msedge.exe` under a given hive and view and reads its default value. I read that value with `GetValue(null)`. The helper strips surrounding quotes and whitespace and expands environment variables, since the value can be stored as an expandable string. It returns the path only if `System.IO.File.Exists` says the file is there. A stale registration from an uninstalled browser therefore cannot be returned in place of the fallback.

The lookup order is current user with the default view, then local machine in the 64-bit view, then local machine in the 32-bit view. The per-user entry comes first because a per-user install is exactly the case the file checks might still miss, for example when the folder is redirected. Both machine views are asked because the installer may have written the key into either one, and a 32-bit build of the launcher would otherwise only see the redirected view. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` covers both regardless of the launcher's own bitness. On a 32-bit system, asking for the 64-bit view simply yields the normal view, so nothing breaks there.

For edge cases: a missing key gives `null` from `OpenSubKey`, and a missing or non-string value gives `null` from the `as string` cast. Both make the helper return `null`. A key the user may not read can raise `SecurityException`, `UnauthorizedAccessException` or `IOException`. I catch exactly those and treat them as "not found", so `Edge()` moves on to the next place. The file's own comment in `Load` shows a preference for catching only what is meant, so I don't catch everything. When every step fails, `Edge()` still returns `"msedge.exe"`. `Open` then still reports "Microsoft Edge could not start" through the same message box as before. So the message text, the arguments, the profile folder and the window size all stay as they are.

A second example: Edge installed at a custom location, say `D:\Apps\Edge\msedge.exe`, with the installer's App Paths entry pointing there. Today `Edge()` returns `"msedge.exe"` and the start fails. With the new lines the three folder checks fail, `AppPath(RegistryHive.LocalMachine, RegistryView.Registry64)` reads `D:\Apps\Edge\msedge.exe`, the file exists, and that path goes to `ProcessStartInfo`. On a normal machine-wide install under Program Files nothing changes: the first existing array entry is returned before the registry is touched.

Two other changes follow. The `Microsoft.Win32` namespace has to be imported for `RegistryKey`, `RegistryHive` and `RegistryView`. The comment in `Edge()` claiming the folders are the only checks before the search-path fallback becomes false and gets rewritten. I also extend the comment beside `UseShellExecute = false` to say why `Edge()` does its own App Paths lookup, so nobody later "simplifies" the fallback away. The class has a property named `File`, but the new code only refers to `System.IO.File` fully qualified, so there is no clash.

A test should pin down that `Edge()` never throws and always returns either `"msedge.exe"` or the path of a file that exists. The existing `Open` test for `oak.example` with path `"/"` should keep passing unchanged. On a machine with Edge installed, the test should also check that `Edge()` returns an existing file rather than the bare name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using Microsoft.Win32;
 
 namespace TorneLor
 {
@@ -51,13 +52,21 @@
 
         public static string Edge()
         {
+            // Machine-wide installs live under either Program Files folder, a per-user install under
+            // the local application data folder.
             string[] paths = new string[] {
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\Microsoft\\Edge\\Application\\msedge.exe",
-                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Microsoft\\Edge\\Application\\msedge.exe"
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + "\\Microsoft\\Edge\\Application\\msedge.exe",
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Microsoft\\Edge\\Application\\msedge.exe"
             };
-            // Checks both install folders; failing that, the bare name is resolved from the search
-            // path at start.
             foreach (string p in paths) if (System.IO.File.Exists(p)) return p;
+            // Failing those, the App Paths entry that the installer registers is asked, first the
+            // user's and then the machine's in both registry views.
+            string found = AppPath(RegistryHive.CurrentUser, RegistryView.Default)
+                ?? AppPath(RegistryHive.LocalMachine, RegistryView.Registry64)
+                ?? AppPath(RegistryHive.LocalMachine, RegistryView.Registry32);
+            if (found != null) return found;
+            // Only then is the bare name left to be resolved from the search path at start.
             return "msedge.exe";
         }
 
@@ -73,10 +82,35 @@
             string target = (Base(s.Url) + path).Replace("\"", "%22");
             ProcessStartInfo psi = new ProcessStartInfo(Edge(),
                 "--app=\"" + target + "\" --user-data-dir=\"" + dir + "\" --no-first-run --no-default-browser-check --window-size=1400,900");
-            // Starts the program directly rather than through the shell.
+            // Starts the program directly rather than through the shell. The start then does not
+            // consult App Paths, which is why Edge() looks the registration up itself.
             psi.UseShellExecute = false;
             try { Process.Start(psi); }
             catch (Exception ex) { System.Windows.Forms.MessageBox.Show("Microsoft Edge could not start: " + ex.Message, "TorneLor"); }
         }
+
+        // Reads the default value of the App Paths key for msedge.exe in one hive and view, and
+        // gives the path only if it names a file that exists.
+        static string AppPath(RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\msedge.exe"))
+                {
+                    if (key == null) return null;
+                    string value = key.GetValue(null) as string;
+                    if (value == null) return null;
+                    // The value may be quoted or hold environment variables such as %ProgramFiles%.
+                    value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                    if (System.IO.File.Exists(value)) return value;
+                }
+            }
+            // A key that cannot be read counts as missing, so the next place is tried.
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return null;
+        }
     }
 }
